Rework how the roulette purchase response fills its six values. Today the public constructor and the decoding path each keep their own hand-written list of assignments, and the constructor also builds three entities that it immediately throws away. A value added to one list and forgotten in the other would reach the client as a default, with no error. The fields are also declared out of step with their tags, which makes the lists hard to compare. We want one definition of the outcome used by both paths, with the encoding, constructor signature, public fields and null-decode behaviour unchanged.

This class carries one roulette purchase from the server to the client, and its whole job is to move six values intact: result, costItem, gainitem, isSpecialDraw, matchPoolId and updateRouletteData. At present that set is written out twice as assignments. The public constructor copies its six arguments into the fields, and Deserialize copies the same six from the decoded object. Nothing ties the two lists together; they agree only because whoever wrote them was careful.

The risk is in the next change rather than in today's output. Suppose a seventh value gets a tag, a constructor parameter and an assignment in the constructor, but Deserialize is overlooked. The server would then send the value and the decoded object would hold it. The instance that Deserialize fills would still carry the type's default, though, because the copy was never made. Everything compiles and nothing throws. The client applies costItem, gainitem and updateRouletteData straight to the player's data, so a silently missing value in this class is an unpleasant thing to track down.

The public constructor has a second oddity. It starts by creating two ItemDBEntity objects and one RouletteDBEntity, then overwrites all three fields with its arguments a few lines later. Nothing reads the fresh objects in between. They don't act as a fallback either: a null argument overwrites the placeholder just as a real entity does. The lines suggest a guarantee that the constructor does not give. I assume the entity constructors have no side effects worth keeping, which is probably so for plain data entities but deserves a quick check.

My approach is a private method, SetOutcome, which takes all six values as required parameters and is the only place that stores a full outcome. The public constructor passes its arguments to it, and Deserialize passes the decoded fields. When someone extends the outcome by adding a parameter there, both callers stop compiling until they supply it. This does not catch a person who adds a field and never touches SetOutcome, but there is then one obvious method to look at instead of two lists to keep in step.

I considered having Deserialize hand the decoded object to a copy method that takes a whole response. That would tidy Deserialize, but the constructor has no second response to copy from, so its own list would stay and the duplication with it. I also considered dropping the field copy and returning the decoded object directly. Deserialize is an override that returns void and fills the instance it is called on, so that would mean altering the contract with the base class, which is far more than this problem needs.

The placeholder entities belong in the private constructor, and I leave its body alone. An instance made that way may meet a string that decodes to null; Deserialize then returns early and the entities must still be non-null. Chaining the public constructor to the private one would look neat, but it would bring back the three throwaway objects. A short comment on the private constructor now states why it creates them, and the header comment has to be corrected, since it says that both constructors start with fresh entities.

I also put the field declarations in tag order. Currently isSpecialDraw (40) and matchPoolId (45) sit above costItem (20) and gainitem (30), and the summary has to explain the mismatch. Every member has an explicit ProtoMember number, so the order of declaration does not decide the encoding, and each field keeps its number, type and name. After that the declarations, the constructor parameters and SetOutcome all read in the same sequence. Code that walks the fields by reflection and depends on their order is the only thing that could notice, and I think that is unlikely.

Take a concrete case: the server builds a response with a success result, a cost entity A, a gain entity B, isSpecialDraw false, matchPoolId 7 and a record R. Under the present lines the constructor allocates three entities, discards them, and ends with A, B, false, 7 and R in the fields. Under the new lines it ends with exactly the same references and values, without the three extra objects. The server's failure path already passes two new ItemDBEntity objects of its own, so there the present constructor creates a second pair for nothing.

For decoding, take a message with isSpecialDraw true and matchPoolId 7. Both versions copy true and 7 along with the decoded result and entities. If the decode yields null, both return before touching any field, so a privately constructed instance keeps its placeholders and an already filled instance keeps its values. If the decoded object somehow held a null entity, that null would be copied in both versions as well; I don't want to slip in a new rule there.

The one mistake the compiler cannot catch is swapping costItem and gainitem, because both are ItemDBEntity and sit side by side in the argument list. A test should therefore use two distinguishable entities and check that each ends up in its own field, once through the public constructor and once through a serialize and decode round trip. It should also use a true isSpecialDraw and a non-zero matchPoolId so that defaults can't pass by accident, and confirm that a null argument to the public constructor still gives a null field. Comparing the serialized string with one captured beforehand would pin the encoding.

@@ -1,8 +1,9 @@
 /*
  * Carries the roulette outcome for code 119: a result code, costItem, gainitem, the isSpecialDraw
- * flag with matchPoolId, and the updated RouletteDBEntity. Both constructors start with fresh
- * entity objects; the public one then swaps in the arguments, while the private one keeps them, so
- * an instance from CreateInstanceFromString still holds non-null entities after a null decode.
+ * flag with matchPoolId, and the updated RouletteDBEntity. Only the private constructor creates
+ * placeholder entities, so an instance from CreateInstanceFromString still holds non-null entities
+ * after a null decode. The public constructor stores its arguments as given; it and Deserialize
+ * both fill the fields through SetOutcome.
  */
 using Dorvimex.Core.Photon.Operations;
 using ProtoBuf;
@@ -15,22 +16,26 @@
   public class BuyOneRouletteResponse : ResponseBase
   {
     /// <summary>
-    /// Declaration order differs from tag order; encoding follows the tags 10, 20, 30, 40, 45 and
-    /// 50.
+    /// Declared in tag order, which is also the parameter order of the public constructor and of
+    /// SetOutcome. Encoding follows the tags 10, 20, 30, 40, 45 and 50.
     /// </summary>
     [ProtoMember(10)]
     public GameOPResultCode result;
+    [ProtoMember(20)]
+    public ItemDBEntity costItem;
+    [ProtoMember(30)]
+    public ItemDBEntity gainitem;
     [ProtoMember(40)]
     public bool isSpecialDraw;
     [ProtoMember(45)]
     public int matchPoolId;
-    [ProtoMember(20)]
-    public ItemDBEntity costItem;
-    [ProtoMember(30)]
-    public ItemDBEntity gainitem;
     [ProtoMember(50)]
     public RouletteDBEntity updateRouletteData;
 
+    /// <summary>
+    /// Starting point for decoding. The placeholder entities stay in place when the string decodes
+    /// to null.
+    /// </summary>
     private BuyOneRouletteResponse()
     {
       this.costItem = new ItemDBEntity();
@@ -40,15 +45,7 @@
 
     public BuyOneRouletteResponse(GameOPResultCode result, ItemDBEntity costItem, ItemDBEntity gainitem, bool isSpecialDraw, int matchPoolId, RouletteDBEntity updateRouletteData)
     {
-      this.costItem = new ItemDBEntity();
-      this.gainitem = new ItemDBEntity();
-      this.updateRouletteData = new RouletteDBEntity();
-      this.result = result;
-      this.costItem = costItem;
-      this.gainitem = gainitem;
-      this.isSpecialDraw = isSpecialDraw;
-      this.matchPoolId = matchPoolId;
-      this.updateRouletteData = updateRouletteData;
+      this.SetOutcome(result, costItem, gainitem, isSpecialDraw, matchPoolId, updateRouletteData);
     }
 
     /// <summary>
@@ -82,12 +79,22 @@
       BuyOneRouletteResponse serialized = OperationBase.Deserialize<BuyOneRouletteResponse>(str);
       if (serialized == null)
         return;
-      this.result = serialized.result;
-      this.costItem = serialized.costItem;
-      this.gainitem = serialized.gainitem;
-      this.isSpecialDraw = serialized.isSpecialDraw;
-      this.matchPoolId = serialized.matchPoolId;
-      this.updateRouletteData = serialized.updateRouletteData;
+      this.SetOutcome(serialized.result, serialized.costItem, serialized.gainitem, serialized.isSpecialDraw, serialized.matchPoolId, serialized.updateRouletteData);
+    }
+
+    /// <summary>
+    /// The only place that stores a complete outcome. A new value belongs in this parameter list,
+    /// so that the public constructor and Deserialize do not compile until both supply it.
+    /// Entities are stored as given, null included.
+    /// </summary>
+    private void SetOutcome(GameOPResultCode result, ItemDBEntity costItem, ItemDBEntity gainitem, bool isSpecialDraw, int matchPoolId, RouletteDBEntity updateRouletteData)
+    {
+      this.result = result;
+      this.costItem = costItem;
+      this.gainitem = gainitem;
+      this.isSpecialDraw = isSpecialDraw;
+      this.matchPoolId = matchPoolId;
+      this.updateRouletteData = updateRouletteData;
     }
   }
 }
